The environment command says very little about its state. When no environment is loaded, it is simply disabled and its tooltip still reads "Environment", so a user cannot tell why it does nothing. When the environment document is already open, perhaps behind other tabs, the command looks the same as when it is closed.

The command should carry a check mark while the environment document is open. Its tooltip should say when no environment is loaded and when the document is already open, and otherwise read as it does today. Enabling, the shortcut and opening stay unchanged.

The handler's Update sets exactly one thing today, command.Enabled, from whether SmartModelerObjectService holds an environment. The tooltip comes from the definition, which always returns "Environment". So the command has three situations worth telling apart, namely nothing loaded, loaded with the document closed, and loaded with the document open, yet it shows only two looks. The first is merely greyed out with no reason given, and the last two cannot be told apart at all.

The need comes from how the command is reached. It is used by a menu item built on OpenEnvironmentCommandDefinition, and the comment on Update names Ctrl+E as the other route. With the shortcut a disabled command just stays silent, so the command itself is the natural place for the explanation. In a tabbed shell the document can also be open while another tab is in front, and then the user has no hint that the command will lead to something already there.

Update is the right place for this, because its comment says the framework calls it to refresh command state. The Command object of this framework carries Checked and ToolTip beside Enabled, so all three can be set together and always describe the same moment. I could make the ToolTip property of the definition compute its text instead, but the definition is meant to hold metadata only, and it has no shell to ask. I therefore keep the wording there as constants and let the handler choose between them.

To know whether the document is open, I ask the shell the handler already holds. Its Documents collection is filtered with OfType for IEnvironmentViewModule, and Any gives the answer. The alternative is a flag set when the command runs, but that goes wrong as soon as the user closes the tab, or when some other part of the program opens the document. Resolving the document from the container just to compare it is worse, since a refresh can happen often and could create a view model nobody asked for.

Take the case with no environment and no document. Today Update gives Enabled false, and the tooltip is still "Environment". With the new lines Enabled is still false, Checked is false, and the tooltip is "Environment (none loaded)". The user now reads the reason in the same place where the unhelpful word used to be.

Now take a loaded environment whose document sits behind another tab. Today Enabled is true and the tooltip is "Environment", exactly as if the document were closed. With the new lines Enabled is true, Checked is true and the tooltip is "Environment (already open)". Once the tab is closed, the next refresh gives Checked false and "Environment" again, so the ordinary case keeps its present text.

The awkward case is an environment that is cleared while its document is still open. I let the check mark follow the document, so Checked stays true while Enabled becomes false. The tooltip can hold only one message, and I give the missing environment priority, because that is what explains the disabled entry. SelectToolTip therefore tests the loaded state first. The comment on Update should say that the check mark is about the document, or a later reader may take the combination for a mistake.

The tooltip has to be assigned on every refresh, including the plain text. If I set it only in the special cases, "Environment (none loaded)" would remain after an environment arrives. Returning one of three constants from a small static function makes that impossible to forget. The cost is a short walk over the open documents each time, which is negligible for the number of tabs a person keeps.

Two comments need care. The one on the _shell field says it is used only to open the environment document, which stops being true, so it has to mention the new question too. The header describes what the handler does with the command and should include the check mark and the tooltip. System.Linq is needed for OfType and Any. It still has to be checked that the menu and any toolbar button show Checked and a changed ToolTip; a tooltip on a disabled control in particular is hidden by WPF unless the view asks for it.

A test can use a stub shell whose Documents collection is under its control and pin down all four combinations of loaded and open. It should assert Enabled, Checked and ToolTip together, with the cleared environment beside an open document as the most telling case. It should also refresh the same Command object twice, first without and then with an environment, to prove that the tooltip returns to "Environment". An unrelated open document must leave Checked false, which confirms that the filter looks at the type and not merely at whether the shell is empty.

@@ -1,11 +1,14 @@
 /*
  * Defines the "Current Environment..." command with a Ctrl+E shortcut and the handler that runs
  * it. The handler enables the command only while SmartModelerObjectService.CYVIVEXEnvironment is
- * set. When run, it resolves the environment document from the Caliburn IoC container and asks the
+ * set. It also checks the command while the environment document is open in the shell, and words
+ * the tooltip to say when no environment is loaded or when the document is already open.
+ * When run, it resolves the environment document from the Caliburn IoC container and asks the
  * injected shell to open it. The definition holds metadata only; the handler is linked to it by
  * its generic base type.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
@@ -36,9 +39,25 @@
             get { return "Current Environment..."; }
         }
 
+        /// <summary>
+        /// Tooltip while an environment is loaded and its document is not open. It is also the text
+        /// the command has before the handler first refreshes it.
+        /// </summary>
+        internal const string DefaultToolTip = "Environment";
+
+        /// <summary>
+        /// Tooltip while no environment is loaded and the command is therefore disabled.
+        /// </summary>
+        internal const string NotLoadedToolTip = "Environment (none loaded)";
+
+        /// <summary>
+        /// Tooltip while the document of the loaded environment is open in the shell.
+        /// </summary>
+        internal const string DocumentOpenToolTip = "Environment (already open)";
+
         public override string ToolTip
         {
-            get { return "Environment"; }
+            get { return DefaultToolTip; }
         }
 
         public override Uri IconSource
@@ -63,8 +82,8 @@
         #region Fields
 
         /// <summary>
-        /// Injected once through the importing constructor and used only to open the environment
-        /// document.
+        /// Injected once through the importing constructor. Used to open the environment document
+        /// and to see whether that document is already open.
         /// </summary>
         private readonly IShell _shell;
 
@@ -88,11 +107,39 @@
 
         /// <summary>
         /// Called by the framework to refresh command state; with no environment loaded the menu
-        /// entry and Ctrl+E are disabled.
+        /// entry and Ctrl+E are disabled. The check mark follows the document, not the loaded
+        /// environment, so it stays on if the environment is cleared while the document is open.
         /// </summary>
         public override void Update(Command command)
         {
             command.Enabled = SmartModelerObjectService.CYVIVEXEnvironment != null;
+            command.Checked = IsDocumentOpen();
+            command.ToolTip = SelectToolTip(command.Enabled, command.Checked);
+        }
+
+        /// <summary>
+        /// Asks the shell rather than the IoC container, so that a refresh never creates the
+        /// document. A document behind other tabs counts as open.
+        /// </summary>
+        private bool IsDocumentOpen()
+        {
+            return _shell.Documents.OfType<IEnvironmentViewModule>().Any();
+        }
+
+        /// <summary>
+        /// A missing environment takes priority over an open document, because it is the reason
+        /// why the command is disabled.
+        /// </summary>
+        private static string SelectToolTip(bool isLoaded, bool isOpen)
+        {
+            if (!isLoaded)
+            {
+                return OpenEnvironmentCommandDefinition.NotLoadedToolTip;
+            }
+
+            return isOpen
+                ? OpenEnvironmentCommandDefinition.DocumentOpenToolTip
+                : OpenEnvironmentCommandDefinition.DefaultToolTip;
         }
 
         /// <summary>
